GetSortedResourcesTree always leaves resources that share a parent in whatever order the input collection has them, and the same goes for the roots. A caller who wants siblings shown in another order, say by Id descending, has to rearrange or copy the collection first, because sorting the finished flat list would pull children away from their parents. Let callers optionally pass a comparer to GetSortedResourcesTree that decides the order among siblings and among roots. Siblings that compare as equal should keep their input order, and existing calls must return exactly what they return now.

The tree is built by GetSortedResourcesTree, which picks the roots with a Where over the input and hands each one to AddWithChildren. That method adds the resource, then runs another Where over the same input to find the children and recurses. Both queries yield matches in the order of the input collection, so that order is the only thing that decides how roots and siblings line up. Nothing in the signature lets a caller say otherwise; the storage argument plays no part in the ordering either.

A caller can get a different order today only by preparing the input. Sorting the returned list does not work, since the result is flat and a comparison across levels would separate a parent from its descendants. Reordering the input does work, but one caller in the resource storage passes its own Items collection, and shuffling that just to influence a layout is a poor trade. Copying into a second ResourceBaseCollection first is possible but pushes knowledge of this method's scanning behaviour onto every caller.

So I want the order to be applied where siblings are known as a group, which is exactly at the two queries. The natural option type is an IComparer of Resource: it is standard, it says nothing about which property matters, and it covers descending or multi-key orders without further options. A fixed sort key would be simpler to call, but I would have to guess which field people care about, and this code only relies on Id and ParentId for the tree.

I add it as an overload with three arguments and let the existing two-argument method forward with a null comparer. An optional parameter on the present method would also keep source calls compiling, but it would change the compiled signature, and assemblies built against the old one would fail to bind. The storage code calls the two-argument form in two places, and both keep compiling against the same method. Null has to mean input order explicitly, because OrderBy given a null comparer falls back to the default comparer, which would either impose an order nobody asked for or fail if the resource type is not comparable.

For the sort itself I use OrderBy with the identity key. It is stable, so siblings the comparer treats as equal stay in input order, which a List.Sort would not guarantee. System.Linq is already in use here. A small helper holds the null check and the sort, so roots and children follow the same rule, and AddWithChildren passes the comparer down through the recursion.

Take A with Id 1, B with Id 2, C with Id 3 under parent 1, and D with Id 4 under parent 1, in that input order. The present lines give A, C, D, B, and the two-argument call still gives that. With a comparer that orders by Id descending, the roots become B then A, and A's children become D then C, so the result is B, A, D, C. Each parent is still directly followed by its own descendants. If the comparer returns 0 for every pair, the result is A, C, D, B again.

Membership must not depend on the comparer. The root test does not look at it, so resources that only loop among themselves are still left out, and the visited set still stops recursion on a cycle. Where two resources under one root share an Id, the first one reached claims the children, so a comparer can change which of them the children follow, but not which resources appear. The cost is one extra sort per sibling group, and only when a comparer is given.

Tests should pin down the example above in both forms, a comparer that returns 0 for everything, and a three-level tree to show that the comparer reaches grandchildren. A null comparer passed explicitly should match the two-argument call. The comments that promise input order for siblings also need to say when that holds, since it becomes conditional.

@@ -1,6 +1,7 @@
 /*
  * Lays resources out as a tree, with each parent directly followed by its descendants in
- * depth-first order, then hides those under a collapsed ancestor. While doing so it records on
+ * depth-first order and siblings in input order, or in the order of a comparer when one is
+ * given. It then hides the resources under a collapsed ancestor. While doing so it records on
  * each ResourceBase how many resources lie below it. The file also holds the resource filter and
  * its predicates: an empty one that keeps everything, a composite, one that tests a criteria
  * expression through the storage, and one that asks the storage's FilterResource event.
@@ -22,21 +23,41 @@
 		/// no root and are left out.
 		/// </summary>
 		public ResourceBaseCollection GetSortedResourcesTree(ResourceBaseCollection resources, SchedulerDataStorage storage) {
+			return GetSortedResourcesTree(resources, storage, null);
+		}
+		/// <summary>
+		/// Builds the same tree, but orders the roots, and the children of each parent, by
+		/// siblingComparer. For example, A(1), B(2), C(3, parent 1) and D(4, parent 1) compared by
+		/// descending Id give B, A, D, C. The comparer only ever orders resources within one such
+		/// group, so a parent is still directly followed by its descendants. With a null comparer
+		/// the input order is kept.
+		/// </summary>
+		public ResourceBaseCollection GetSortedResourcesTree(ResourceBaseCollection resources, SchedulerDataStorage storage, IComparer<Resource> siblingComparer) {
 			ResourceBaseCollection result = new ResourceBaseCollection(Utils.DXCollectionUniquenessProviderType.None);
 			HashSet<object> ids = new HashSet<object>(resources.Where(x => x.Id != null).Select(x => x.Id));
-			foreach (Resource root in resources.Where(x => x.ParentId == null || !ids.Contains(x.ParentId)))
-				AddWithChildren(root, resources, result, new HashSet<Resource>());
+			IEnumerable<Resource> roots = resources.Where(x => x.ParentId == null || !ids.Contains(x.ParentId));
+			foreach (Resource root in OrderSiblings(roots, siblingComparer))
+				AddWithChildren(root, resources, result, new HashSet<Resource>(), siblingComparer);
 			return result;
 		}
-		void AddWithChildren(Resource resource, ResourceBaseCollection resources, ResourceBaseCollection result, HashSet<Resource> visited) {
+		void AddWithChildren(Resource resource, ResourceBaseCollection resources, ResourceBaseCollection result, HashSet<Resource> visited, IComparer<Resource> siblingComparer) {
 			// The visited set ends the recursion when the parent links form a cycle.
 			if (!visited.Add(resource))
 				return;
 			result.Add(resource);
-			// Children are found by scanning the whole input on every call, so siblings keep their
-			// input order. Object.Equals compares boxed Ids by value.
-			foreach (Resource child in resources.Where(x => x.ParentId != null && Object.Equals(x.ParentId, resource.Id)))
-				AddWithChildren(child, resources, result, visited);
+			// Children are found by scanning the whole input on every call, so siblings come in
+			// input order unless a comparer reorders them. Object.Equals compares boxed Ids by value.
+			IEnumerable<Resource> children = resources.Where(x => x.ParentId != null && Object.Equals(x.ParentId, resource.Id));
+			foreach (Resource child in OrderSiblings(children, siblingComparer))
+				AddWithChildren(child, resources, result, visited, siblingComparer);
+		}
+		/// <summary>Orders one group of siblings by the comparer, or leaves them as they are without one.</summary>
+		static IEnumerable<Resource> OrderSiblings(IEnumerable<Resource> siblings, IComparer<Resource> siblingComparer) {
+			// OrderBy would replace a null comparer by the default one, so null is handled here.
+			if (siblingComparer == null)
+				return siblings;
+			// OrderBy is stable: siblings that compare as equal keep their input order.
+			return siblings.OrderBy(x => x, siblingComparer);
 		}
 		/// <summary>Keeps a resource only when all its ancestors are expanded.</summary>
 		public ResourceBaseCollection GetExpandedResources(ResourceBaseCollection sortedResources) {
